Every banner on the scan result page does more work than it needs for its link button. Building one sends the first link text through the change notification path, although nothing can be bound to it yet, and copies each link value into the banner. Each filter switch then goes through that path again, even if the text stays the same or the banner has no link at all. Banners are rebuilt for every new state, so this should cost as little as possible. Texts, commands and real change notifications must stay as they are; only notifications without a change of text may disappear.

The banner is a small object, but it sits on a path that runs repeatedly. A new state means a new banner, and the factory has a constructor call for each of its states. The scan result view model also calls Banner.SetFilterMode(value) when the filter is switched. So the two places worth making cheap are the constructor and SetFilterMode. No single saving here is large, and I don't want to pretend otherwise; the point is to stop doing work whose outcome is already known.

Today the constructor copies three values out of the link parameters, ShowAllActionText, ShowOutdatedActionText and LinkButtonCommand, and then calls SetFilterMode. That assigns LinkButtonText, whose setter runs SetProperty. During construction this is wasted effort: the object has not been handed to anybody, so no view can be listening. The only way it could matter is if the base class subscribed to its own event, which is improbable for a plain notification base but cheap to check. Writing the first text straight into _linkButtonText gives the same starting value without that detour.

The copying has a similar flavour. LinkButtonParameters has get-only properties that its constructor fills, so its contents cannot change after it is built. Copying its three references into every banner gains nothing over keeping one reference to the parameters, and it gives every banner two extra fields, including banners that have no link. I will keep a single _link field and let LinkButtonCommand read through it. The cost is one null check and one more indirection per read of the command, which a binding probably does rarely, so I accept that in exchange for a smaller object and a shorter constructor.

SetFilterMode is the other half. It always assigns LinkButtonText, whatever the current text is. For a banner without link parameters both candidate texts are null, so each filter switch assigns null over null. SetProperty probably compares before it raises anything, but I can't rely on that from here, and even then it is a call with a comparison for nothing. Checking first inside SetFilterMode makes the outcome certain: if the chosen text is the one already held, the method returns and no notification goes out.

For that check I use ReferenceEquals instead of remembering the last filter mode. Remembering the mode looks tempting but would be wrong, because LinkButtonText has a public setter. If somebody assigns another text and then calls SetFilterMode with the same mode, the present code restores the link's own text, and a mode comparison would skip that. Comparing against the actual field keeps it working. Reference comparison is also enough: the texts come from the same parameters object each time, so an unchanged choice yields the same reference. If two equal strings happen to be different instances, the code simply falls through to the setter, as it does now.

Take a banner built with the texts "Show all" and "Show outdated" and the filter ShowOutdated. Under the present lines the constructor copies both texts and the command, calls SetFilterMode, and reaches SetProperty with "Show all". Under the new lines it stores one reference and sets the field to "Show all" directly. A later SetFilterMode(ShowOutdated) today passes "Show all" to SetProperty again; afterwards it returns after the comparison. SetFilterMode(ShowAll) gives "Show outdated" through the setter in both versions, so a bound view still hears about it.

Now take a banner built with null for the link. Today its two texts and the command stay null and the constructor still pushes null through the setter. With the new lines the constructor skips the whole block, LinkButtonText and LinkButtonCommand read as null, and SetFilterMode compares null with null and returns for any mode. The placeholder that the scan result view model creates with the parameterless constructor behaves the same way, since its _link is null too.

The choice of text is now needed in two places, the constructor and SetFilterMode. I don't want the conditional written twice, so it moves to the parameters class as an internal method, right beside the two texts it picks from. The rule itself is untouched: ShowOutdated yields the show-all text, and every other mode, including a value outside the known ones, yields the show-outdated text. Internal is enough, because only the banner needs it and the public surface of the nested class should not grow for this.

I considered sharing banners or updating one in place when the state changes, which would save more allocations. But title, subtitle, button text and command have no setters, and views probably rely on the banner being replaced as a whole. Making them mutable would mean more notifications, not fewer, and would reach into the factory. That is a different design, not a cheaper version of this one. Constructor signatures, public properties and the LinkButtonText setter all stay put, so existing callers compile unchanged.

A test should pin the text for ShowOutdated and ShowAll right after construction, and that a real switch raises exactly one PropertyChanged for LinkButtonText. It should also check that repeating the mode raises none, that a banner without a link keeps null text and command and stays silent on every switch, and that a text assigned through the setter is replaced by the next SetFilterMode call with the same mode. That last case guards against someone later swapping the reference check for a remembered mode. The header comment and the summary on SetFilterMode should state the silent cases too, so that nobody expects a notification from them.

@@ -2,9 +2,10 @@
  * Describes the status banner on the scan result page: style, title, subtitle, a main button with
  * its command, and an optional link button that switches the app list filter. Everything except
  * the link text is fixed at construction, so a new state means building a new banner. Only
- * LinkButtonText raises change notifications, and it changes through SetFilterMode. The link
- * always names the other mode: while the list shows outdated apps it offers show all, and
- * otherwise it offers show outdated.
+ * LinkButtonText raises change notifications, and it changes through SetFilterMode. Construction
+ * sets the first text without a notification, and a filter mode that leaves the text as it is
+ * raises none either. The link always names the other mode: while the list shows outdated apps
+ * it offers show all, and otherwise it offers show outdated.
  */
 using System.Windows.Input;
 using Dalrotia.Spotlight.UI.Common.Enumerations;
@@ -14,6 +15,12 @@
 {
     public class StatusBannerViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The link texts and command, or null for a banner without a link. The parameters never
+        /// change after they are built, so the banner refers to them instead of copying them.
+        /// </summary>
+        private readonly LinkButtonParameters _link;
+
         private string _linkButtonText;
 
         /// <summary>
@@ -32,16 +39,13 @@
             ButtonText = buttonText;
             ButtonCommand = buttonCommand;
 
-            // Without link parameters, both link texts and the link command stay null, so
-            // SetFilterMode sets LinkButtonText to null.
+            // Nothing can be bound to the banner yet, so the first text goes straight to the field.
+            // Without link parameters, the link text and the link command stay null.
             if (link != null)
             {
-                ShowAllActionText = link.ShowAllActionText;
-                ShowOutdatedActionText = link.ShowOutdatedActionText;
-                LinkButtonCommand = link.ActionCommand;
+                _link = link;
+                _linkButtonText = link.GetActionText(filterMode);
             }
-
-            SetFilterMode(filterMode);
         }
 
         public StatusBarStyle Style { get; }
@@ -60,17 +64,26 @@
             set => SetProperty(ref _linkButtonText, value);
         }
 
-        public ICommand LinkButtonCommand { get; }
-
-        private string ShowAllActionText { get; }
-
-        private string ShowOutdatedActionText { get; }
+        public ICommand LinkButtonCommand => _link?.ActionCommand;
 
         /// <summary>
         /// Example: with the ShowOutdated filter the link reads the show-all text. With ShowAll, or
-        /// any other mode, it reads the show-outdated text.
+        /// any other mode, it reads the show-outdated text. When the link already has that text, or
+        /// the banner has no link, no change notification goes out.
         /// </summary>
-        public void SetFilterMode(AppsFilterMode filterMode) => LinkButtonText = filterMode == AppsFilterMode.ShowOutdated ? ShowAllActionText : ShowOutdatedActionText;
+        public void SetFilterMode(AppsFilterMode filterMode)
+        {
+            string text = _link?.GetActionText(filterMode);
+
+            // The texts always come from the same parameters, so an unchanged choice is the same
+            // reference. Comparing with the field also notices a text set from outside.
+            if (ReferenceEquals(text, _linkButtonText))
+            {
+                return;
+            }
+
+            LinkButtonText = text;
+        }
 
         /// <summary>
         /// Bundles the two link texts and their command, so the banner takes them as one optional
@@ -90,6 +103,13 @@
             public string ShowOutdatedActionText { get; }
 
             public ICommand ActionCommand { get; }
+
+            /// <summary>
+            /// Picks the text that names the other mode: show all for ShowOutdated, and show
+            /// outdated for every other mode.
+            /// </summary>
+            internal string GetActionText(AppsFilterMode filterMode) =>
+                filterMode == AppsFilterMode.ShowOutdated ? ShowAllActionText : ShowOutdatedActionText;
         }
     }
 }
